The download loop copies each response 512 bytes at a time, so a large file costs tens of thousands of tiny read and write calls. Downloads should copy in much larger chunks while saving the same bytes and reporting progress and completion as they do today.

In `Download`, the copy loop allocates `byte[] bytes = new byte[512]`. It reads into that buffer, writes each chunk to the `.dl` FileStream and adds it to `DownSize`. The first read asks for `bytes.Length`, but the read inside the loop hard-codes `512`. This loop is where a task spends nearly all its time. With a 512-byte buffer, each call to `slStream.Read` and `fs.Write` moves very little data, so the per-call overhead outweighs the actual copying. A 10 MB file (10485760 bytes) takes about 20480 read/write pairs. With a 64 KB buffer it takes about 160. The FileStream's own default buffer of 4096 bytes does not help. It only collects the small writes and does nothing about the small reads from the network stream.

I will add a private constant `BufferSize` of 64 * 1024 to the class, size the buffer from it, and make both reads use `bytes.Length`. That keeps the buffer size in one place, so the two reads cannot drift apart as they could before. 64 KB stays below the 85000-byte large object heap threshold. Each running task allocates this buffer once per `Download` call, so the memory cost with `TaskNum` 3 is negligible. I prefer this to swapping in `Stream.CopyTo`. The loop has to update `DownSize` after every chunk so `TimerHander` can report progress and speed, and `CopyTo` gives no such hook.

The amount of data does not change. `Read` may still return fewer bytes than requested, and the loop already writes exactly `Size` bytes and stops at 0. So the file content, the final `DownSize != FileSize` check and the End/Error outcome all stay as they are. Progress still comes from the 900 ms timer, and each chunk now moves `DownSize` by up to 64 KB instead of 512 bytes. That is far finer than what a single tick shows. Stop still works the same way, because the abort interrupts the blocking read whatever the buffer size. I will update the comment that says chunks are "up to 512 bytes".

A test should download a file several times larger than the buffer and of a size that is not a multiple of it, for example 200000 bytes. It should confirm that the saved file matches byte for byte and that `DownSize` equals `FileSize`. It should also cover a resumed download from a partial `.dl` file, which must still end with the complete file.

@@ -498,6 +498,12 @@
         private System.Timers.Timer timer = new System.Timers.Timer(900);
 
         /// <summary>
+        /// Size of each chunk copied from the response to the side file; large enough that a fast
+        /// transfer is not split into many thousands of tiny reads and writes.
+        /// </summary>
+        private const int BufferSize = 64 * 1024;
+
+        /// <summary>
         /// 上次下载大小
         /// </summary>
         private long BeforeDownSize = 0;
@@ -611,21 +617,21 @@
                 }
                 Stream slStream = response.GetResponseStream();
                 long SumLength = response.ContentLength;
-                byte[] bytes = new byte[512];
+                byte[] bytes = new byte[BufferSize];
                 int Size = 0;
                 // Speed is measured from the resume point, not from zero.
                 BeforeDownSize = DownSize;
 
                 timer.Start();
 
-                // DownSize grows after each written chunk of up to 512 bytes and is read by the
-                // timer thread.
+                // DownSize grows after each written chunk of up to BufferSize bytes and is read by
+                // the timer thread.
                 Size = slStream.Read(bytes, 0, bytes.Length);
                 while (Size > 0)
                 {
                     fs.Write(bytes, 0, Size);
                     DownSize += Size;
-                    Size = slStream.Read(bytes, 0, 512);
+                    Size = slStream.Read(bytes, 0, bytes.Length);
                 }
 
                 timer.Stop();
